The save, update and notification actions on the bulletins controller handle one record per request, silently ignoring any further entries in the posted array, and deletion takes a single id. A client with ten changes must send ten requests. Please add POST actions SaveBulletins, UpdateBulletins, UpdateNotificationDetailsList and DeleteBulletins that handle every entry of the posted array and return the service's results in the same order. An unreadable or empty entry must fail the request before anything is changed. If a service call fails midway, later entries are not attempted and earlier ones are not undone. Existing actions must behave as now.

The three actions that take an ArrayList have the same shape. Each turns paramList[0] into text, parses that text with Json.NET into an entity, and hands the entity to one service method. The comment above SaveBulletin says outright that only the first entry is read and that further entries are ignored. The delete call works on a single id. So the request format already looks like a list, but the controller never treats it as one.

The cost falls on the client. Someone clearing a set of old bulletins, or a screen updating several notifications together, has to send one request per record and put the answers back together itself. Worse, a client that takes the array at face value and posts several entries gets a normal response for the first and no hint that the rest went nowhere. I want a way to send the whole set and get an answer for each member.

The most obvious route is to let SaveBulletin loop over everything it receives. I decide against it. Today a caller may post a second entry and rely on it being ignored, and such a caller would suddenly have extra records saved or get an error. The response would also have to change shape, from one service result to a list, depending on how many entries arrived. That is awkward for any client to read.

Separate actions avoid both problems. SaveBulletins, UpdateBulletins and UpdateNotificationDetailsList take the same kind of array as the single versions, with each entry being the JSON text that the single action expects in first place. They always answer with a list, even for one entry. The single actions keep their names, their parameter and their result, so nobody has to move. Several POST actions with the same ArrayList parameter already live side by side here, so routing probably goes by action name and can take more of them.

For deletion I add DeleteBulletins, which takes the ids as entries of the same kind of array. It needs an explicit HttpPost attribute. Without it, Web API would go by the Delete prefix and expect HTTP DELETE, and a body on a DELETE request is not something every client or proxy carries reliably. POST with an array in the body also matches how the other bulk actions are called, so a client can share one helper for all four.

The parsing line is the same in all three existing actions apart from the entity type. Now that the bulk actions need it as well, I move it into a small generic method, ReadEntity, and let the single actions call it too. It still does System.Convert.ToString on the entry and then JsonConvert.DeserializeObject, so a single save reads its entry exactly as before. The gain is that the single and bulk forms cannot drift apart in what they accept.

Order matters more in the bulk case than in the single one. If I parsed and saved entry by entry, malformed text in the third entry would surface only after two bulletins had been saved, and the client would have to work out what had happened. ReadEntities therefore parses the complete array first and returns a typed list. Only then does RunForEach start calling the service. A request with a bad entry fails while nothing has been touched.

Json.NET has one quirk that would slip through this check. For blank text, or for the JSON literal null, DeserializeObject returns null for a class type and does not throw. Passed on, that null would reach the service in the middle of the run, which is exactly what parsing up front is meant to prevent. ReadEntities therefore throws an ArgumentException that gives the position, counted from one. I leave the single actions without this check, because there the service decides what a null means today and I have no reason to alter that.

Ids deserve similar care. System.Convert.ToInt64 looks convenient, but on an object it turns null into 0 and rounds 12.7 to 13, so a sloppy request could delete the wrong bulletin. I turn the entry into text and use long.Parse. That accepts both 12 and "12" and throws a FormatException for null, for 12.7 and for words. As with the entities, all ids are read before the first delete.

What I cannot promise is that the whole batch succeeds or fails as one. Each entry is its own service call, and the controller has no transaction to wrap around them. If the second of three calls throws, the exception leaves RunForEach, the third call is never made, and whatever the first one did is not undone here. Catching per entry and reporting mixed outcomes would be possible, but it would keep exceptions away from HandleException, which probably turns them into the error response. I prefer to stop at the first failure and say so in the comment.

The results go into a List<object>. The controller passes on whatever the service returns without naming its type, and I do not need to name it either. The lambda given to RunForEach converts each result to object, which works for a number, a flag or a class alike. HandleException already receives lambdas that return different service results, so a list should pass through it just as well, and the compiler will settle that.

Take a posted array of two texts, A and B, each holding a bulletin. SaveBulletin parses A, saves it and returns its result, while B is dropped; that stays so. The same array sent to SaveBulletins parses A and B, saves A, then saves B, and returns two results in that order. If B is malformed, SaveBulletins throws while parsing and A is not saved either. For deletion, 12 and 15 today take two requests; with DeleteBulletins one array holding both gives two calls and two results.

Some inputs sit at the edges. An empty array makes no service call and returns an empty list, which is a fair answer to a request to do nothing. A missing body leaves paramList null, and the loop then throws inside HandleException, the same place where paramList[0] fails for the single actions. The same id sent twice is passed to the service twice; I do not filter duplicates, since the results would then no longer line up with the entries.

Tests should pin down that two entries give two results in request order, that a malformed or blank second entry leads to no service call at all, that an id of 12.7 is refused, and that SaveBulletin with two entries still saves only the first. The service is created inside the controller, so such tests probably have to run against a database or go through the HTTP layer. The file's header comment and the remark about ignored entries also need a few words, so that a reader of the single action finds the bulk one.

@@ -2,6 +2,8 @@
  * Exposes company bulletin and notification operations as Web API actions backed by a single
  * bulletin service. The save and update actions receive an ArrayList whose first entry is JSON
  * text, which they deserialize with Json.NET into the matching entity before calling the service.
+ * The bulk actions (SaveBulletins, UpdateBulletins, UpdateNotificationDetailsList and
+ * DeleteBulletins) read every entry of the list and return one service result per entry.
  * Read actions pass ids or names straight through. GetBulletinList replaces the client's admin
  * flag and owner name with the caller's identity from the base class.
  */
@@ -9,6 +11,7 @@
 using Palladium.BusinessService.Home;
 using Palladium.WebAPI.Controllers.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Palladium.Entities;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -30,15 +33,30 @@
         /// <summary>
         /// Only paramList[0] is read. It is turned into text and then parsed as a serialized
         /// CompanyBulletinsEntity, so the client sends the entity as a JSON string inside an array.
-        /// Any further entries are ignored.
+        /// Any further entries are ignored; use SaveBulletins to save several bulletins at once.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage SaveBulletin(ArrayList paramList)
         {  
             return HandleException(() =>
             {
-                CompanyBulletinsEntity companyBulletinsEntity = JsonConvert.DeserializeObject<CompanyBulletinsEntity>(System.Convert.ToString(paramList[0]));
+                CompanyBulletinsEntity companyBulletinsEntity = ReadEntity<CompanyBulletinsEntity>(paramList[0]);
                 return _companyBulletinsService.SaveBulletin(companyBulletinsEntity);
+            });
+
+        }
+
+        /// <summary>
+        /// Saves one bulletin per entry of paramList. Each entry is the JSON text that SaveBulletin
+        /// expects in first place. The response lists the service results in the order of the entries.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveBulletins(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                List<CompanyBulletinsEntity> bulletins = ReadEntities<CompanyBulletinsEntity>(paramList);
+                return RunForEach(bulletins, bulletin => _companyBulletinsService.SaveBulletin(bulletin));
             });
 
         }
@@ -50,8 +68,23 @@
             {
                 // Uses the same pattern as SaveBulletin: the first entry must hold the whole
                 // bulletin as JSON text.
-                CompanyBulletinsEntity companyBulletinsEntity = JsonConvert.DeserializeObject<CompanyBulletinsEntity>(System.Convert.ToString(paramList[0]));
+                CompanyBulletinsEntity companyBulletinsEntity = ReadEntity<CompanyBulletinsEntity>(paramList[0]);
                 return _companyBulletinsService.UpdateBulletin(companyBulletinsEntity);
+            });
+
+        }
+
+        /// <summary>
+        /// Updates one bulletin per entry of paramList, with the same entries and the same kind of
+        /// response as SaveBulletins.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateBulletins(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                List<CompanyBulletinsEntity> bulletins = ReadEntities<CompanyBulletinsEntity>(paramList);
+                return RunForEach(bulletins, bulletin => _companyBulletinsService.UpdateBulletin(bulletin));
             });
 
         }
@@ -63,8 +96,23 @@
             {
                 // Here the JSON in the first entry is parsed as a
                 // CompanyBulletinsNotificationsEntity rather than a bulletin.
-                CompanyBulletinsNotificationsEntity companyBulletinsEntity = JsonConvert.DeserializeObject<CompanyBulletinsNotificationsEntity>(System.Convert.ToString(paramList[0]));
+                CompanyBulletinsNotificationsEntity companyBulletinsEntity = ReadEntity<CompanyBulletinsNotificationsEntity>(paramList[0]);
                 return _companyBulletinsService.UpdateNotificationDetails(companyBulletinsEntity);
+            });
+
+        }
+
+        /// <summary>
+        /// Updates one notification per entry of paramList. Each entry is the JSON text that
+        /// UpdateNotificationDetails expects in first place.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateNotificationDetailsList(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                List<CompanyBulletinsNotificationsEntity> notifications = ReadEntities<CompanyBulletinsNotificationsEntity>(paramList);
+                return RunForEach(notifications, notification => _companyBulletinsService.UpdateNotificationDetails(notification));
             });
 
         }
@@ -78,6 +126,21 @@
             return HandleException(() =>
             {
                 return _companyBulletinsService.DeleteBulletin(id);
+            });
+
+        }
+
+        /// <summary>
+        /// Deletes one bulletin per id in paramList. The ids travel in the request body, so the
+        /// action is marked as POST instead of following its Delete prefix.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteBulletins(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                List<long> bulletinIds = ReadIds(paramList);
+                return RunForEach(bulletinIds, bulletinId => _companyBulletinsService.DeleteBulletin(bulletinId));
             });
 
         }
@@ -178,5 +241,60 @@
                 return _companyBulletinsService.GetBulletinList(isInactive, isAdmin, isAdmin ? ownerName : CallerUserName);
             });
         }
+
+        /// <summary>
+        /// Parses one request entry that holds an entity as JSON text.
+        /// </summary>
+        private static T ReadEntity<T>(object entry)
+        {
+            return JsonConvert.DeserializeObject<T>(System.Convert.ToString(entry));
+        }
+
+        /// <summary>
+        /// Parses all entries up front, so that a bad entry fails the request before any service call.
+        /// </summary>
+        private static List<T> ReadEntities<T>(ArrayList paramList)
+        {
+            List<T> entities = new List<T>();
+            foreach (object entry in paramList)
+            {
+                T entity = ReadEntity<T>(entry);
+                // Json.NET returns null for blank text instead of throwing.
+                if (entity == null)
+                {
+                    throw new System.ArgumentException("Entry " + (entities.Count + 1) + " of the list is empty.");
+                }
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads all ids up front. Parsing the text rejects empty and fractional entries, which
+        /// Convert.ToInt64 would turn into 0 or round to another id.
+        /// </summary>
+        private static List<long> ReadIds(ArrayList paramList)
+        {
+            List<long> ids = new List<long>();
+            foreach (object entry in paramList)
+            {
+                ids.Add(long.Parse(System.Convert.ToString(entry)));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Calls the operation once per item and collects the results in order. An exception ends
+        /// the run: later items are not attempted and earlier calls are not undone.
+        /// </summary>
+        private static List<object> RunForEach<T>(List<T> items, System.Func<T, object> operation)
+        {
+            List<object> results = new List<object>();
+            foreach (T item in items)
+            {
+                results.Add(operation(item));
+            }
+            return results;
+        }
     }
 }
